In the videowall, unified log and chat permission families, switching off the basic right leaves the elevated right switched on in the group. The header then reads as off while the group can still configure the videowall, see all users in the log or send messages. Turning the header back on in that state does nothing, so it stays off. Switching off a basic right should also switch off the elevated one, and switching a header on should always take effect while keeping an elevated right already granted. Property names must stay as they are.

The three families share one design. Each has a header, a basic right and an elevated right, and the comment at the top of the file promises that the setters keep the group's flags consistent. The same comment says that turning the elevated flag on turns the basic one on, which makes the elevated right depend on the basic one. The dependency is only enforced in that one direction, and that is the root of the problem.

The basic setters are plain assignments. VideowallBrowsingRight writes CanBrowsingVideowall and stops, UnifiedLogRight does the same with CanAccessUnifiedLog, and ChatBrowsingRight with MessengerCanReceiveMessages. The videowall summary even spells out the consequence: with both flags on, setting browsing to false leaves configure true. Describing that state does not make it a sensible one, because it is exactly the combination the elevated setter takes care to avoid.

Take a group with browsing true and configure true, and set VideowallBrowsingRight to false. Under the present lines the group ends with browsing false and configure true. Since the header reads the same field as its basic child, the header now reads false as well. An administrator looking at the header would conclude that the family is off, while the group still carries the configure permission.

The header setter then makes this harder to leave. When it receives true, it acts only if both children are off. With browsing false and configure true that condition fails, because configure is set, so nothing is written. The header was false, someone sets it to true, and it still reads false. The comment there says an existing choice is kept, which is reasonable when the choice includes the basic flag, but wrong when the elevated flag stands alone.

So there are two faults with one cause, and both have to be fixed. Clearing the basic flag has to clear the elevated one, which stops these setters from producing the state. Turning the header on has to turn the basic flag on whatever the elevated flag says, which matters for groups that already hold the odd combination, for instance ones saved after earlier edits. Fixing only the first would leave such groups with a header that ignores being switched on.

For the basic setters I put the rule directly where the flag is written: when the value is false, clear the elevated field, then assign the basic field. When the value is true, the elevated field is not touched. That mirrors the shape the file already uses for dependent flags, a short conditional followed by the plain assignment, so all the setters in a family read alike.

Once the basic setter carries that rule, the header setter has nothing left to decide. Setting the header to false must clear both flags, which is now what the basic setter does with false. Setting it to true must turn the basic flag on and keep the elevated one, which is what the basic setter does with true. So each header setter can simply hand its value to the basic property. I prefer that to repairing the condition in place, because two copies of the same rule in each family are how they drifted apart here.

Going the other way, I could let the header getter report true when either flag is set. That would make the header honest about a lone elevated flag, but it would break the stated agreement between a header and its basic child, and it would accept the inconsistent state as normal. Another option is to refuse to clear the basic flag while the elevated one is on. That would leave a checkbox that silently springs back, which is worse for whoever is taking the right away.

With the new lines the first example comes out differently. Browsing true and configure true, followed by browsing set to false, gives false and false, so the header reads false and nothing is left behind it. For a group that already has browsing false and configure true, setting the header to true now gives browsing true and configure true. The header reads true and the configure choice survives.

The ordinary cases keep their results. With both flags false, setting the header to true still gives the basic flag only: CanAccessUnifiedLog becomes true and all-users stays false, and a chat group becomes receive-only. With both flags true, setting the header to true leaves both true. Setting the header to false clears both from any starting point, as it does today. One small difference is that a header set to true when the basic flag is already true now writes true over true, which is probably harmless for flags like these.

One consequence deserves stating plainly. Switching the basic right off and on again no longer brings the elevated right back, because it was cleared on the way. That is the same as what already happens when the header is switched off and on, and for permissions it is the safer outcome: an elevated right should return only when someone grants it again. I do not want to remember the earlier value, since that would add hidden state to a class that otherwise just passes values to the group.

I leave the stored combination alone until someone changes it. A group loaded with only the elevated flag set keeps it when it is merely read, because nothing in this change writes from a getter or the constructor. Repairing it silently on load would alter permissions without any action from the administrator. The header now offers a working way out in both directions, which is enough.

The property names cannot move. The rights code looks properties of SystemTreeConfigEditor up by name and constructs the editor from a user group, so the names and the constructor signature stay as they are, and only what the setters write changes. What I would still check is whether the tree refreshes the elevated item when its basic sibling is cleared. It probably already has to refresh children when a header changes, but a stale checkbox would hide the new result. The comments that describe the old behaviour, in the file summary, on VideowallBrowsingRight and inside the header setters, need rewriting along with the code.

Tests should cover each family with the same small table: all four starting combinations of basic and elevated, then the basic property and the header each set to true and to false. The cases that fail today are both flags on with the basic one cleared, the elevated flag alone with the basic one set to false, and the elevated flag alone with the header set to true. The rest pin down that turning on from nothing grants only the basic right, and that turning on never removes an elevated one. Asserting on the group's fields as well as the header's value matters, since the present fault is precisely that the header looks right while a field behind it is not.

@@ -4,9 +4,10 @@
  * Most properties map one flag to one group field, sometimes under a different name. The
  * videowall, unified log and chat families each have a header, a basic and an elevated property
  * whose setters keep the group's flags consistent. Turning the elevated flag on also turns the
- * basic one on, clearing the header clears both, and turning the header on with both off turns the
- * basic one on. Each header getter reads the same field as its basic child, so the two always
- * agree.
+ * basic one on, and clearing the basic flag also clears the elevated one, so no setter leaves the
+ * elevated flag set alone. Each header getter reads the same field as its basic child, so the two
+ * always agree. Each header setter goes through the basic property: clearing the header clears
+ * both flags, and turning it on turns the basic flag on and keeps the elevated flag as it is.
  */
 using Configurator.TabPermissions;
 using Localization.Strings.Configurator;
@@ -453,8 +454,9 @@
         }
 
         /// <summary>
-        /// Clearing browsing here does not clear CanConfigureVideowall; only the header setter
-        /// clears both. For example, with both on, setting this false leaves configure true.
+        /// Clearing browsing here also clears CanConfigureVideowall, because configuring is of no
+        /// use without browsing. For example, with both on, setting this false leaves both false.
+        /// Setting it true does not grant configure.
         /// </summary>
         public bool VideowallBrowsingRight
         {
@@ -464,6 +466,12 @@
             }
             set
             {
+                // Configuring implies browsing, so false also clears configuring, while true leaves
+                // configuring as it is.
+                if (!value)
+                {
+                    _userGroup.CanConfigureVideowall = false;
+                }
                 _userGroup.CanBrowsingVideowall = value;
             }
         }
@@ -480,67 +488,59 @@
             }
             set
             {
+                // The browsing setter holds the rule for both flags. False clears browsing and
+                // configure. True always turns browsing on and keeps configure as it is, so a group
+                // that holds configure alone ends with both.
+                VideowallBrowsingRight = value;
+            }
+        }
+
+        public bool AccessGisRight
+        {
+            get
+            {
+                return _userGroup.CanAccessGis;
+            }
+            set
+            {
+                _userGroup.CanAccessGis = value;
+            }
+        }
+
+        
+        /// <summary>
+        /// Same shape as the videowall header; the getter shares CanAccessUnifiedLog with
+        /// UnifiedLogRight.
+        /// </summary>
+        public bool UnifiedLogHeaderRight
+        {
+            get
+            {
+                return _userGroup.CanAccessUnifiedLog;
+            }
+            set
+            {
+                // For example, with both flags false, setting the header true gives
+                // CanAccessUnifiedLog true and all-users false. With all-users alone set, it gives
+                // both true. Setting the header false always clears both.
+                UnifiedLogRight = value;
+            }
+        }
+
+        public bool UnifiedLogRight
+        {
+            get
+            {
+                return _userGroup.CanAccessUnifiedLog;
+            }
+            set
+            {
+                // Seeing all users implies seeing the log, so false also clears
+                // CanAccessToAllUsersInUnifiedLog, while true leaves it as it is.
                 if (!value)
                 {
-                    _userGroup.CanBrowsingVideowall = false;
-                    _userGroup.CanConfigureVideowall = false;
-                }
-                // Turning the header on with both children off defaults to browsing. If either
-                // child is already set, the existing choice is kept.
-                if (value && !VideowallBrowsingRight && !VideowallConfigureRight)
-                {
-                    VideowallBrowsingRight = true;
-                }
-            }
-        }
-
-        public bool AccessGisRight
-        {
-            get
-            {
-                return _userGroup.CanAccessGis;
-            }
-            set
-            {
-                _userGroup.CanAccessGis = value;
-            }
-        }
-
-        
-        /// <summary>
-        /// Same shape as the videowall header; the getter shares CanAccessUnifiedLog with
-        /// UnifiedLogRight.
-        /// </summary>
-        public bool UnifiedLogHeaderRight
-        {
-            get
-            {
-                return _userGroup.CanAccessUnifiedLog;
-            }
-            set
-            {
-                if (!value)
-                {
-                    _userGroup.CanAccessUnifiedLog = false;
                     _userGroup.CanAccessToAllUsersInUnifiedLog = false;
                 }
-                // For example, with both flags false, setting the header true gives
-                // CanAccessUnifiedLog true and all-users false.
-                if (value && !UnifiedLogRight && !AllUsersInUnifiedLogRight)
-                {
-                    UnifiedLogRight = true;
-                }
-            }
-        }
-
-        public bool UnifiedLogRight
-        {
-            get
-            {
-                return _userGroup.CanAccessUnifiedLog;
-            }
-            set
-            {
                 _userGroup.CanAccessUnifiedLog = value;
             }
         }
@@ -576,28 +576,27 @@
             }
             set
             {
+                // False clears both rights through ChatBrowsingRight. True turns receiving on and
+                // keeps sending as it is, so a group with neither right set becomes receive-only
+                // and a group with sending alone ends with both.
+                ChatBrowsingRight = value;
+            }
+        }
+
+        public bool ChatBrowsingRight 
+        {
+            get
+            {
+                return _userGroup.MessengerCanReceiveMessages;
+            }
+            set
+            {
+                // Sending implies receiving, so false also clears sending, while true leaves
+                // sending as it is.
                 if (!value)
                 {
-                    _userGroup.MessengerCanReceiveMessages = false;
                     _userGroup.MessengerCanSendMessages = false;
                 }
-                // Turning the header on with neither right set defaults to receive-only through
-                // ChatBrowsingRight.
-                if (value && !ChatBrowsingRight && !ChatSendingRight)
-                {
-                    ChatBrowsingRight = true;
-                }
-            }
-        }
-
-        public bool ChatBrowsingRight 
-        {
-            get
-            {
-                return _userGroup.MessengerCanReceiveMessages;
-            }
-            set
-            {
                 _userGroup.MessengerCanReceiveMessages = value;
             }
         }
